The handler for the target's update event is built by reflection in two places: once when the binding is wired up and again when it is torn down. Both copies must stay identical, or teardown silently leaves the target event attached. I want the handler built in one place, with no change to how a binding attaches to or detaches from its target.

The constructor and UnsubscribeEvents each look up the public On_Target_Event method by name through this.GetType().GetMethod. Each then calls Delegate.CreateDelegate with _target.TargetUpdatedEventInfo.EventHandlerType and this. The constructor passes the result to the event's AddMethod, and UnsubscribeEvents passes it to RemoveMethod. Removal only works because the second delegate compares equal to the first, meaning same target instance, same method and same delegate type. That equality depends entirely on the two copies staying identical.

Suppose someone later narrows the lookup in one copy, say with binding flags, or renames the handler in one copy only. The lookup in that copy then finds no method, and CreateDelegate throws instead of building a delegate for the remove accessor. The target keeps calling On_Target_Event on a binding that has already unsubscribed from the view-model and writes stale values into the source. Nothing at compile time points to the mismatch, so the two copies are a real hazard and not just repetition.

I want a single private method on MVVMBinding that returns the handler delegate, and both sites should call it. The constructor then passes its result in eventAddMethodParams, and UnsubscribeEvents passes it in eventRemoveMethodParams. The explanation of why CreateDelegate needs an object and EventArgs-shaped handler type moves from the constructor into the helper's summary, along with the note that equal delegates let the remove accessor find the one that was added. Storing the delegate in a field after the constructor builds it would also guarantee equality. But that adds state the binding does not need, because delegate equality already covers this case. A shared builder keeps the existing design and puts the rule in one place. The helper is private, so AndroidBinding and any other subclass see no new surface. On_Target_Event keeps its public name and signature, and the by-name lookup still depends on both.

Nothing observable changes. Take a target whose update event is a plain EventHandler. Today the constructor adds a delegate over this.On_Target_Event and UnsubscribeEvents removes an equal delegate built the same way. With the helper, both sides get their delegate from the same call, so add and remove still pair up. If targetUpdated is null, neither site calls the helper, because both stay inside their existing TargetUpdatedEvent checks. If the named event does not exist, the helper dereferences a null TargetUpdatedEventInfo just as the current lines do, so that failure is unchanged.

A test should build a subclass of MVVMBinding against a target that exposes an update event and count how many handlers the event holds. The count should be one after construction and zero after UnsubscribeEvents. Raising the event after teardown should leave the source property as it was. That pins down the add/remove pairing this refactor is meant to protect.

@@ -40,17 +40,24 @@
 
             if (_target.TargetUpdatedEvent != null)
             {
-                // The handler is found by name among public methods, and CreateDelegate binds it
-                // to the event's handler type, which must accept an object and an
-                // EventArgs-derived argument.
-                MethodInfo eventHandlerInfo = this.GetType().GetMethod("On_Target_Event");
-
-                Delegate eventHandlerDelegate = Delegate.CreateDelegate(_target.TargetUpdatedEventInfo.EventHandlerType, this, eventHandlerInfo);
-                object[] eventAddMethodParams = { eventHandlerDelegate };
+                object[] eventAddMethodParams = { CreateTargetEventHandler() };
                 // Invoking the event's add accessor through reflection does what += would do on a
                 // statically known event.
                 _target.TargetUpdatedEventInfo.AddMethod.Invoke(_target.Target, eventAddMethodParams);
             }
+        }
+
+        /// <summary>
+        /// Builds the handler for the target's update event that calls On_Target_Event on this
+        /// binding. The handler is found by name among public methods, and CreateDelegate binds it
+        /// to the event's handler type, which must accept an object and an EventArgs-derived
+        /// argument. Delegates built here from the same instance compare equal, so the one built
+        /// for removal matches the one that was added.
+        /// </summary>
+        private Delegate CreateTargetEventHandler()
+        {
+            MethodInfo eventHandlerInfo = this.GetType().GetMethod("On_Target_Event");
+            return Delegate.CreateDelegate(_target.TargetUpdatedEventInfo.EventHandlerType, this, eventHandlerInfo);
         }
 
         /// <summary>
@@ -245,12 +252,9 @@
 
             if (_target.TargetUpdatedEvent != null)
             {
-                MethodInfo eventHandlerInfo = this.GetType().GetMethod("On_Target_Event");
-
                 // A new delegate made from the same instance and method compares equal to the one
                 // added, which lets the remove accessor find and remove it.
-                Delegate eventHandlerDelegate = Delegate.CreateDelegate(_target.TargetUpdatedEventInfo.EventHandlerType, this, eventHandlerInfo);
-                object[] eventRemoveMethodParams = { eventHandlerDelegate };
+                object[] eventRemoveMethodParams = { CreateTargetEventHandler() };
                 _target.TargetUpdatedEventInfo.RemoveMethod.Invoke(_target.Target, eventRemoveMethodParams);
             }
         }
